The back/forward history of the desktop control grows for as long as the user keeps opening things, and every old view stays in memory. Let the host set an optional limit, off by default, so that opening another element discards the oldest ones. The desktop menu at the start must survive and not count toward the limit, and back/forward must keep its current position.

AddTab cuts off the forward branch through TrimElements, then appends the tab to ExtraElements and advances _backAndForwardIndex by one. Nothing there bounds the list from the other end. A user who only moves forward never triggers the forward trim, so each appended element adds one entry that stays referenced. These are whole UI elements, grids and detail views among them, so a long session probably holds a good deal of memory for views nobody will go back to.

I want a limit that the host chooses, with zero or less meaning no limit. The default has to be zero, because existing callers such as the one that pushes MainContent when showing a new element should see exactly the history they get today. TrimElements does not fit the job: it is called with a start position and clears the tail, whereas here entries have to leave from the front. A small helper that runs after the append is clearer than giving that method a second meaning.

The index is the part that can go wrong. Removing an entry at the front shifts everything behind it down by one, so _backAndForwardIndex has to drop by one for each removal, or back and forward would land on the wrong element. Initialisation calls AddTab with the DesktopMenu, so the menu can sit at position 0. It is probably accepted only as the very first entry, which means that once dropped it could not come back. The helper therefore skips a leading DesktopMenu and leaves it out of the count.

Take a history of menu, A, B, C with the index at 3, and D being opened. Today the list becomes five entries with the index at 4. With a limit of 3, the append gives the same five entries, then A is removed and the index returns to 3, which is still D; the list is menu, B, C, D. Without a menu, a limit of 2 and A, B with the index at 1, opening C ends as B, C with the index at 1, where today it ends as A, B, C with the index at 2.

I apply the limit only when an entry is appended, not when the value is set. At that moment the forward branch is already gone and the new element is the last one, so the current position cannot be among the entries removed. Trimming in a setter could hit the entry a user has just gone back to. Lowering the value therefore takes effect with the next appended element, and the loop then removes as many entries as needed. Dropped elements are only released from the list, not disposed; whether any of them needs disposing still has to be checked. A test should pin down the unlimited default, the surviving menu, the index after one and several removals, and a limit lowered between two additions.

@@ -110,6 +110,13 @@
 
 
 		#region Properties
+		/// <summary>
+		/// The largest number of entries kept in the back/forward history, not counting a desktop
+		/// menu at its start. Zero or less means no limit. A changed value takes effect the next
+		/// time an entry is appended.
+		/// </summary>
+		public int MaxHistoryEntries { get; set; }
+
 		public VelrinexDetailViewEx ActiveDetailViewEx => this.MainContent as VelrinexDetailViewEx;
 
 		public VelrinexGrid ActiveGrid {
@@ -203,6 +210,26 @@
 
 			this.ExtraElements.Add(tab);
 			this._backAndForwardIndex++;
+			this.DropOldestElements();
+		}
+
+		/// <summary>
+		/// Removes the oldest entries until the history fits MaxHistoryEntries. For example, with
+		/// a limit of 3, the entries menu, A, B, C, D become menu, B, C, D.
+		/// </summary>
+		private void DropOldestElements()
+		{
+			if (this.MaxHistoryEntries <= 0) {
+				return;
+			}
+
+			// A desktop menu at the start is always kept and does not count toward the limit.
+			int first = this.ExtraElements.Count != 0 && this.ExtraElements[0] is DesktopMenu ? 1 : 0;
+			while (this.ExtraElements.Count - first > this.MaxHistoryEntries) {
+				this.ExtraElements.RemoveAt(first);
+				// The later entries move down by one, so the current position moves with them.
+				this._backAndForwardIndex--;
+			}
 		}
 		#endregion
 	}
